The checkbox option panel hard-codes the meaning of the attribute's value positions in two places. Save uses `Values[0]` for a ticked box and `Values[1]` for a clear one, and Load repeats the `Values[0]` check. Both wrap the mapping in verbose if/else blocks that only assign a boolean or pick between two values. If someone changes one side, Save and Load can drift apart and a ticked box would no longer load back as ticked. The rule "first value means checked, second means unchecked" should live in one place. Behaviour, including which values are saved and loaded, must stay exactly as it is.

Today `Save` looks up the bound attribute by name. If it exists, the method branches on `m_checkBox.Checked` and assigns either `attr.Attribute.Values[0]` or `attr.Attribute.Values[1]` to `attr.Value`, then calls `base.Save`. `Load` looks up the same attribute and compares `attr.Value` with `attr.Attribute.Values[0]`. It then uses a five-line if/else to set the checkbox to true or false before calling `base.Load`. The convention that position 0 means ticked and position 1 means clear is spelled out only as bare literals. Besides the file header, the one comment explaining it sits inside Save's branch.

This is a duplication problem more than a bug. The index 0 appears once in each method. Nothing ties them together. If the convention ever flipped, or someone "fixed" one side, Save would write one value and Load would test for another, and the panel would stop round-tripping. The if/else in Load is also just a long way of assigning the result of a comparison.

My plan is to name the two positions with private constants, `CheckedValueIndex` and `UncheckedValueIndex`, declared next to the fields. The explanatory comment moves there, so the convention is stated once where it is defined. A small static helper, `ValueIndex(bool isChecked)`, maps a checkbox state to its position. Save then becomes a single assignment: `attr.Value = attr.Attribute.Values[ValueIndex(m_checkBox.Checked)]`. Load becomes `m_checkBox.Checked = attr.Value == attr.Attribute.Values[CheckedValueIndex]`.

I considered a helper that returns the value itself rather than its index. Load could then compare against `ValueFor(attr, true)`. The element type of `Values` and the type of `attr.Value` are defined elsewhere; they are probably strings, but I would have to state a return type for such a helper. If the elements were typed differently, I would either break compilation or change how `==` resolves. Returning an `int` index and keeping the indexing expression `attr.Attribute.Values[...]` at both call sites preserves the exact types and the exact operator. So the comparison in Load behaves exactly as the present `attr.Value == attr.Attribute.Values[0]` does.

I also thought about folding the shared "look up attribute, bail if null, call base" shape of Save and Load into one method that takes a delegate. That would need a `System` import for `Action`. It would also hide the two different base calls behind indirection for only two short methods. The null check is cheap and clear as it is, so I leave both methods' outer structure untouched. Both still call the base implementation only when the attribute is found. The file header comment promises exactly that, and it stays true.

Now some concrete examples. Take an attribute with values "Yes" and "No". With the box ticked, the present Save takes the first branch and stores `Values[0]`, i.e. "Yes". The new Save computes `ValueIndex(true)`, which is 0, and stores "Yes" as well. With the box clear, the present code stores `Values[1]`, "No". The new code computes `ValueIndex(false)`, which is 1, and stores "No". On Load with a stored value of "Yes", the present comparison is true and the box is ticked. The new line assigns the same true. With "No" stored, both versions leave the box unticked.

The edge cases keep their current behaviour. For an attribute with only one value, Save with a clear box indexes position 1 and fails the same way it does now. Load reads only position 0 in both versions. A stored value that matches neither listed value still loads as unchecked, because the comparison is against the checked value only. An unknown `Attribute` name still yields `null` from `GetAttribute` and nothing happens.

Nothing outside these methods needs to change. The public surface stays the same: `Text`, `Checked`, `Attribute`, `Save` and `Load` keep their names and signatures. The constants and the helper are private, so no caller can come to depend on them. The designer-generated `InitializeComponent` block is not involved.

A test should pin down the round trip for both states. Bind the panel to an attribute with two distinct values, tick the box, call Save, then clear the box and call Load; the box should come back ticked and the stored value should be the first one. Do the same starting from a clear box and expect the second value. A third case should store a value matching neither entry and check that Load leaves the box unticked. A fourth should confirm that an unknown attribute name leaves both the checkbox and the stored data unchanged.

@@ -16,6 +16,11 @@
     public class CheckBoxOption : OptionsBase {
         private IContainer components;
         private FBCheckBox m_checkBox;
+
+        // The attribute's first value stands for a ticked box and its second for a clear one,
+        // so a bound attribute needs at least two values.
+        private const int CheckedValueIndex = 0;
+        private const int UncheckedValueIndex = 1;
 
         public CheckBoxOption() {
             InitializeComponent();
@@ -48,13 +53,7 @@
 
             if (attr != null) {
                 //save our value
-                if (m_checkBox.Checked) {
-                    // Values[0] means checked and Values[1] unchecked, so the attribute needs at
-                    // least two values; with values "Yes" and "No", a ticked box saves "Yes".
-                    attr.Value = attr.Attribute.Values[0];
-                } else {
-                    attr.Value = attr.Attribute.Values[1];
-                }
+                attr.Value = attr.Attribute.Values[ValueIndex(m_checkBox.Checked)];
 
                 base.Save(section);
             }
@@ -65,14 +64,16 @@
 
             if (attr != null) {
                 //load our value
-                if (attr.Value == attr.Attribute.Values[0]) {
-                    m_checkBox.Checked = true;
-                } else {
-                    m_checkBox.Checked = false;
-                }
+                m_checkBox.Checked = attr.Value == attr.Attribute.Values[CheckedValueIndex];
 
                 base.Load(section);
             }
+        }
+
+        // Maps a checkbox state to the position of the attribute value that represents it;
+        // with values "Yes" and "No", a ticked box maps to "Yes".
+        private static int ValueIndex(bool isChecked) {
+            return isChecked ? CheckedValueIndex : UncheckedValueIndex;
         }
 
         protected override void Dispose(bool disposing) {
